The single-step and multi-step toolchain importers each carry their own copy of the same work: browsing for the toolchain file locally or remotely, turning the importer's answer into a custom toolchain, deriving its unique ID, and testing it. Nothing keeps the copies in step, so a correction to one, for instance to the rule for remote IDs, silently leaves the other behind, and the same toolchain could then register differently depending on the route taken. Each of these steps should exist once and serve both importers. Dialogs, cancellation, messages, names, IDs and the existing public methods must behave exactly as today.

Two classes here do one job. CustomToolchainImporter runs the import in a single pass, and MultiStepToolchainImporter runs it through a token, but the steps underneath are the same. Both choose between a remote file dialog and a local one, both ask the importer for a definition and wrap it in a CustomToolchain, both compute UniqueID, and both have a TestToolchain that opens the target and probes compiler and debugger versions. Every one of these is written out twice.

The copies agree today, so nothing is broken for a user. The weakness is that only comments hold them together: the ID assignment in the token says it uses the same rule as the other importer, and the second TestToolchain says it behaves like the first. A comment cannot enforce that. UniqueID is the costliest place to drift, because a maintainer who adjusts the trimming in one class and misses the other gives one remote toolchain two different IDs.

The pattern for a cure is already in the file. CustomToolchainImporter.TestToolchain is a static method that takes everything it needs as arguments, and I know that the container for imported custom toolchains calls it from outside with a host, a toolchain and a directory. So I put the other shared steps beside it in the same shape: BrowseForToolchainFile, ImportDefinition and CreateUniqueID. They are internal, since nothing outside the assembly needs them.

The obvious alternative is a common base class holding the host settings, the importer and the toolchain type. I decide against it because it moves the public Importer field and touches both constructors and the inheritance of both classes, all for a few method bodies that need no instance state. Merging the two importers altogether goes too far as well: the token exists so that a caller can load first and import later, and that difference in flow is deliberate.

Browsing comes first. On a valid remote host the present lines open a target, show the remote dialog over its session, dispose the target, and throw OperationCanceledException when the result is null. Otherwise they show the local dialog and throw the same exception unless ShowDialog returns true. BrowseForToolchainFile keeps that sequence, including the null check after the using block, so the connection is still closed before a cancel propagates.

One detail decides its signature. The single-step importer fills the dialog filter from this.Importer.Name, while the multi-step one uses its own Filter property. These probably give the same string, but I do not want the result to rest on that. The helper therefore takes the filter and title as plain strings, and each importer passes the very expressions it uses now.

Turning the answer into a toolchain is next. A null definition must still throw the exception with its present message, and a definition without a name must still fall back to the importer's version. Take a definition whose Name is null from an importer whose Version is "7.2". Both copies today build a CustomToolchain named "7.2", and ImportDefinition does too, because it evaluates the same null-coalescing expression. A definition named "arm-gcc" stays "arm-gcc" in either case.

The ID is a separate helper rather than the tail of ImportDefinition, and the reason is order. In the token, the definition is fetched first, and only then is the host alias resolved and the ID computed. A combined helper would need the resolved host up front, which moves alias resolution ahead of the importer call; if both steps can fail, a different exception wins. With two helpers the token still imports, then resolves, then assigns the ID.

For the ID itself, take a local toolchain named "7.2": both copies call CreateUniqueKey with "7.2" and the host settings, and so does CreateUniqueID. Now take a valid remote host and the identifier "arm-linux-gnueabi-/". The trailing slash goes first, leaving "arm-linux-gnueabi-", that passes through MakeSafeName, and trailing dashes are trimmed afterwards. If MakeSafeName leaves those characters alone, the key is built from "arm-linux-gnueabi". The new helper applies the same three operations in the same order, so previously registered remote toolchains should keep matching.

A null Identifier on a remote host deserves a word. Today the TrimEnd call on it fails with a null reference in both importers, and under the shared helper it still does. That may merit a friendlier answer one day, but inventing a fallback key here would change what gets registered, and this work is meant to leave results alone. At least such a decision then has a single place to live.

In the single-step importer, flag1 holds the validity of the resolved host and also drives the later decision about writing the summary, so it stays. In the multi-step Import it only selects the kind of dialog, and the browsing helper now asks RemoteHostSettings.IsValid itself, so that local variable goes. The check looks at the same resolved settings as before, so the same branch is taken.

The multi-step TestToolchain is public and static, so I cannot simply drop it; something elsewhere may call it by that name. It keeps its name and parameters and forwards to the single-step version. The two bodies agree in the probe, the progress caption, the values copied into the toolchain and the logged failure text, so a caller notices nothing. Its comment has to change too, because it now describes a forwarder and not a parallel implementation.

No caller needs to change. The signatures of Import, ImportToolchain and both TestToolchain methods stay as they are, and the Importer field is not moved, which matters because the toolchain engine reads the importer's name through it. The summary on CustomToolchainImporter gains a sentence saying that its static helpers serve the multi-step importer as well, so that the next person to change one knows who else is affected.

Tests should pin down the agreement between the two routes. With a stub importer, the same location and the same host, both should yield equal Name, Type and UniqueID, once for a local host and once for a remote one with an identifier ending in a dash and a slash. A null definition should give the same exception message from both, and a null Name should give the importer's Version. The dialogs are harder to automate, so cancelling the local and the remote one in each importer is worth a check by hand.

@@ -256,7 +256,8 @@
 
 /// <summary>
 /// Imports a toolchain through an external IToolchainProvider2, locally or on the remote host given
-/// in the constructor, and stores the result as a CustomToolchain.
+/// in the constructor, and stores the result as a CustomToolchain. Its static helpers are the
+/// import steps that MultiStepToolchainImporter uses as well.
 /// </summary>
 public class CustomToolchainImporter : BasicToolchainProviderBase
 {
@@ -298,28 +299,7 @@
     bool isXmlFile = false;
     if (selectedPath == null)
     {
-      string str;
-      if (flag1)
-      {
-        // On a remote host the file is picked through a remote file dialog opened over the target
-        // session, and a null result means the user cancelled.
-        using (TargetController targetController = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(remoteHostSettings, AccessFlags8.None, null))
-          str = HostHelpers.ExecuteAndCache(new MessageHandler(targetController.OpenSession), null, null, remoteHostSettings.HostName, RemoteFileDialog.DialogMode.Open, false);
-        if (str == null)
-          throw new OperationCanceledException();
-      }
-      else
-      {
-        OpenFileDialog openFileDialog = new OpenFileDialog()
-        {
-          Filter = this.Importer.Name,
-          Title = this.Importer.Id
-        };
-        bool? nullable = openFileDialog.ShowDialog();
-        if (nullable != true)
-          throw new OperationCanceledException();
-        str = openFileDialog.FileName;
-      }
+      string str = CustomToolchainImporter.BrowseForToolchainFile(remoteHostSettings, this.Importer.Name, this.Importer.Id);
       progress = this.Importer.FindToolchain(str);
       selectedPath = progress.Directory;
       // isXmlFile is set only when the file was picked here; with a given selectedPath it stays
@@ -369,18 +349,8 @@
     bool flag3 = false;
     if (source == null)
     {
-      // A null definition from the importer ends the import with an exception instead of a cancel.
-      ToolchainDefinition toolchainDefinition1 = this.Importer.GetDefinition(progress) ?? throw new Exception("Failed to import the toolchain. Please check VisualKernel Diagnostics Console for more details.");
-      source = new CustomToolchain()
-      {
-        Name = toolchainDefinition1.Name ?? this.Importer.Version,
-        Toolchain = toolchainDefinition1,
-        Type = this.toolchainType
-      };
-      // Local toolchains get a key built from their name; remote ones get a key built from the
-      // importer's identifier, with trailing '/' removed before MakeSafeName and trailing '-'
-      // removed after it.
-      source.Toolchain.UniqueID = !flag1 ? HostHelpers.BspManager.ToolchainProviders.CreateUniqueKey(source.Name, remoteHostSettings) : HostHelpers.BspManager.ToolchainProviders.CreateUniqueKey(PathHelper.MakeSafeName(progress.Identifier.TrimEnd('/')).TrimEnd('-'), remoteHostSettings);
+      source = CustomToolchainImporter.ImportDefinition(this.Importer, progress, this.toolchainType);
+      source.Toolchain.UniqueID = CustomToolchainImporter.CreateUniqueID(source.Name, progress, remoteHostSettings);
       // The user edits a clone, and source.Toolchain is replaced only after OK.
       ToolchainDefinition toolchainDefinition2 = source.Toolchain.Clone();
       CustomToolchainEditWindow toolchainEditWindow = new CustomToolchainEditWindow(toolchainDefinition2, remoteHostSettings, true);
@@ -424,6 +394,62 @@
   }
 
   /// <summary>
+  /// Asks the user for the file that identifies the toolchain: through a remote file dialog over
+  /// the target session when rss is valid, through a local dialog with the given filter and title
+  /// otherwise. Cancelling either one throws OperationCanceledException.
+  /// </summary>
+  internal static string BrowseForToolchainFile(RemoteHostSettings rss, string filter, string title)
+  {
+    if (RemoteHostSettings.IsValid(rss))
+    {
+      string path;
+      using (TargetController targetController = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(rss, AccessFlags8.None, null))
+        path = HostHelpers.ExecuteAndCache(new MessageHandler(targetController.OpenSession), null, null, rss.HostName, RemoteFileDialog.DialogMode.Open, false);
+      if (path == null)
+        throw new OperationCanceledException();
+      return path;
+    }
+    OpenFileDialog openFileDialog = new OpenFileDialog()
+    {
+      Filter = filter,
+      Title = title
+    };
+    bool? nullable = openFileDialog.ShowDialog();
+    if (nullable != true)
+      throw new OperationCanceledException();
+    return openFileDialog.FileName;
+  }
+
+  /// <summary>
+  /// Wraps the importer's definition in a CustomToolchain that has no unique ID assigned yet. A
+  /// null definition ends the import with an exception instead of a cancel.
+  /// </summary>
+  internal static CustomToolchain ImportDefinition(
+    IToolchainProvider2 importer,
+    ToolchainImportSource location,
+    ToolchainType type)
+  {
+    ToolchainDefinition definition = importer.GetDefinition(location) ?? throw new Exception("Failed to import the toolchain. Please check VisualKernel Diagnostics Console for more details.");
+    return new CustomToolchain()
+    {
+      Name = definition.Name ?? importer.Version,
+      Toolchain = definition,
+      Type = type
+    };
+  }
+
+  /// <summary>
+  /// Local toolchains get a key built from their name; remote ones get a key built from the
+  /// importer's identifier, with trailing '/' removed before MakeSafeName and trailing '-' removed
+  /// after it.
+  /// </summary>
+  internal static string CreateUniqueID(string name, ToolchainImportSource location, RemoteHostSettings rss)
+  {
+    string baseName = RemoteHostSettings.IsValid(rss) ? PathHelper.MakeSafeName(location.Identifier.TrimEnd('/')).TrimEnd('-') : name;
+    return HostHelpers.BspManager.ToolchainProviders.CreateUniqueKey(baseName, rss);
+  }
+
+  /// <summary>
   /// Opens the target for rss, probes the compiler and debugger versions through ExecuteSafe under
   /// a progress caption, and copies the versions and the compiler target into c. Any exception is
   /// logged and swallowed, leaving c's earlier values in place.
@@ -488,30 +514,10 @@
   public ToolchainKey Import(string selectedPath)
   {
     RemoteHostSettings remoteHostSettings = HostHelpers.AppServices.HostConnectionFactory.ResolveAlias(this.hostSettings, true);
-    bool flag1 = RemoteHostSettings.IsValid(remoteHostSettings);
     MultiStepToolchainImporter.ImportToken token;
     if (selectedPath == null)
     {
-      string path;
-      if (flag1)
-      {
-        using (TargetController targetController = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(remoteHostSettings, AccessFlags8.None, null))
-          path = HostHelpers.ExecuteAndCache(new MessageHandler(targetController.OpenSession), null, null, remoteHostSettings.HostName, RemoteFileDialog.DialogMode.Open, false);
-        if (path == null)
-          throw new OperationCanceledException();
-      }
-      else
-      {
-        OpenFileDialog openFileDialog = new OpenFileDialog()
-        {
-          Filter = this.Filter,
-          Title = this.Importer.Id
-        };
-        bool? nullable = openFileDialog.ShowDialog();
-        if (nullable != true)
-          throw new OperationCanceledException();
-        path = openFileDialog.FileName;
-      }
+      string path = CustomToolchainImporter.BrowseForToolchainFile(remoteHostSettings, this.Filter, this.Importer.Id);
       token = this.CreateToken(path, remoteHostSettings);
     }
     else
@@ -541,29 +547,14 @@
   }
 
   /// <summary>
-  /// Behaves like CustomToolchainImporter.TestToolchain: probe failures are logged and leave c
-  /// unchanged.
+  /// Forwards to CustomToolchainImporter.TestToolchain, which holds the only implementation.
   /// </summary>
   public static void TestToolchain(
     RemoteHostSettings rss,
     CustomToolchain c,
     string path)
   {
-    try
-    {
-      using (TargetController targetController = HostHelpers.AppServices.HostConnectionFactory.OpenTarget(rss, AccessFlags8.None, null))
-      {
-        ProbeBase probe = new ProbeBase(targetController, new BuildVariableResolver(), new ManagedToolchain(c, new ToolchainSource.Other(path), HostFormatter.GetIdentity(rss)), new ToolFlags(), true);
-        ProbeBase.CompilerFlagsInfo gccAndGdbVersions = HostHelpers.AppServices.ExecuteSafe<ProbeBase.CompilerFlagsInfo>(new IOperationCallback<ProbeBase.CompilerFlagsInfo>(probe.ProbeVersions), "Testing toolchain", 500, ProbeBase.ProgressHandler);
-        c.Version.GCC = gccAndGdbVersions.CompilerVersion?.Version;
-        c.Version.GDB = gccAndGdbVersions.Debugger?.Version;
-        c.Target = gccAndGdbVersions.CompilerVersion?.Target;
-      }
-    }
-    catch (Exception ex)
-    {
-      Logger.ErrorLog2.LogException(ex, "failed to test toolchain in " + path);
-    }
+    CustomToolchainImporter.TestToolchain(rss, c, path);
   }
 
   /// <summary>
@@ -668,17 +659,9 @@
     /// </summary>
     public void ImportToolchain()
     {
-      ToolchainDefinition toolchainDefinition1 = this.parent.Importer.GetDefinition(this.Definition) ?? throw new Exception("Failed to import the toolchain. Please check VisualKernel Diagnostics Console for more details.");
-      CustomToolchain candidate = new CustomToolchain()
-      {
-        Name = toolchainDefinition1.Name ?? this.parent.Importer.Version,
-        Toolchain = toolchainDefinition1,
-        Type = this.parent.toolchainType
-      };
+      CustomToolchain candidate = CustomToolchainImporter.ImportDefinition(this.parent.Importer, this.Definition, this.parent.toolchainType);
       RemoteHostSettings remoteHostSettings = HostHelpers.AppServices.HostConnectionFactory.ResolveAlias(this.parent.hostSettings, true);
-      // Uses the same ID rule as CustomToolchainImporter.Import: by name for local toolchains, by
-      // the trimmed identifier for remote ones.
-      candidate.Toolchain.UniqueID = !RemoteHostSettings.IsValid(remoteHostSettings) ? HostHelpers.BspManager.ToolchainProviders.CreateUniqueKey(candidate.Name, remoteHostSettings) : HostHelpers.BspManager.ToolchainProviders.CreateUniqueKey(PathHelper.MakeSafeName(this.Definition.Identifier.TrimEnd('/')).TrimEnd('-'), remoteHostSettings);
+      candidate.Toolchain.UniqueID = CustomToolchainImporter.CreateUniqueID(candidate.Name, this.Definition, remoteHostSettings);
       // The last argument is true here, while containers loaded from existing files get false.
       this.Toolchain = new ImportedCustomToolchainContainer(candidate, this.hostSettings, this.Definition, true);
     }
